A boss health bar can only be released by HideAllHP, which frees both bars at once. When one boss on a bar dies and its GameObject is destroyed, the bar keeps its slot and stays on screen frozen at the last fill it drew. While the other bar is busy, every new boss is then ignored until the whole display is reset. In fights where bosses come and go, a dead boss's bar should disappear and its slot should be reusable. Callers also need a way to dismiss one specific boss's bar without touching the other.

Today a bar is taken by ShowTargetHP or ShowTargetHPEX, which set bar1used or bar2used and store the target in boss1GameObject or boss2GameObject. The field comment says it plainly: the slot flags are cleared only by HideAllHP. HideAllHP clears both flags, sends "Hide" to both bar FSMs and nulls both targets. There is no per-bar path at all. Freeing one boss means freeing both.

The destroyed-target case is where this hurts most. Update guards drawing with boss1GameObject != null, and Unity's overloaded equality makes a destroyed object compare equal to null, so drawing stops. Nothing else happens, though. bar1used stays true, the FSM is never told to hide, and the sliders and colours keep whatever they showed on the last frame the boss was alive. ShowTargetHP then looks at the flags. With bar 2 still holding a live boss, both flags are true, so a new boss falls through both branches and gets no bar.

Here is a concrete case. Boss A sits on bar 1 and dies at 120 HP, then is destroyed. Boss B is on bar 2, and boss C arrives. Today bar 1 stays visible with HpBar1.sliderValue frozen at 120 % 500 / 500 = 0.24. C is silently ignored because bar1used and bar2used are both true. After the change, the next Update notices that bar 1 is flagged as used while its target now equals null, sends "Hide" to that bar's FSM, clears the flag and drops the references. ShowTargetHP(C) then takes bar 1, because bar 1 is tried first.

I want a single freeing routine per bar, hideBar(index), and everything else goes through it. It clears the slot flag, sends "Hide" to that bar's FSM, nulls the GameObject and also nulls the cached Enemy. The Enemy reference is not needed after freeing, and holding it only keeps a destroyed component reachable. HideAllHP becomes hideBar(1) followed by hideBar(2). That has the same effect as today: both flags false, both FSMs told "Hide", both targets null. The only differences are the order of those steps across the two bars and the nulled Enemy references, and nothing between them reads this object's state. Awake still calls HideAllHP after caching boss1Fsm and boss2Fsm, so the FSMs are there when hideBar uses them.

For dismissing a chosen boss, a public HideTargetHP(GameObject) frees only the bar whose stored target equals the argument. The other bar and its target stay untouched. A target that holds no bar changes nothing. I also return early on a null argument. Without that guard, passing null while bar 1 is unused would match the null boss1GameObject and send a redundant "Hide". A destroyed object passed in also compares equal to null and takes the same early return. That is fine, because the destroyed-target sweep frees it anyway.

That sweep is releaseDestroyedTargets. It frees bar 1 when bar1used is true and boss1GameObject == null, and does the same for bar 2. Checking the flag matters. An unused bar also has a null target, and sweeping it would send "Hide" every frame to a bar that is already hidden. With the flag in the condition, the sweep fires exactly once per destroyed target, because hideBar clears the flag.

Update calls the sweep before anything else, so a freed bar is neither reshown by the Play/QTE block nor drawn. I considered detecting the destruction inside the existing drawing blocks, by giving the boss1GameObject != null test an else branch. That would leave the check after the Play/QTE reshow logic. It would also have to be repeated in two places shaped slightly differently, and it would not help callers that bind a new target before Update runs again.

That last point is why ShowTargetHP(GameObject) and ShowTargetHPEX(GameObject, string) also run the sweep first. Unity destroys objects at the end of the frame. If a script destroys boss A in one frame and, in the next frame, calls ShowTargetHP(C) before this component's Update has run, the flags would still say both bars are taken. Sweeping at the start of the slot-picking methods makes the result independent of script execution order. The index-taking overloads are left alone. They are explicit requests for a given bar and already overwrite whatever is there.

There is also an interaction with the existing early returns. In ShowTargetHP, a destroyed target passed in used to equal the destroyed boss1GameObject and return early. After the sweep, boss1GameObject is plain null and the destroyed argument still compares equal to it, so the early return still happens and nothing new is bound. In ShowTargetHPEX, a destroyed argument matched the destroyed stored target before and now matches the nulled one. Either way it reaches the overload that calls GetComponent on it. The change neither adds nor removes that path.

The re-show logic in Update only sends "Show" when the FSM is in neither "Show" nor "Hide". That means a freshly bound bar probably depends on the FSM leaving "Hide" after its hide transition finishes. This is exactly what already has to happen after HideAllHP, so a bar freed with hideBar should come back the same way a bar freed by HideAllHP does today. It is worth confirming against the FSM graph. I am not changing that logic.

The drawing itself stays as it is: the 500-HP layering, the lerped back bar, the colour capping and the transparent bottom layer. The test assertions that compare HpBar1.sliderValue and HpBar2.sliderValue against curHp % 500 / 500f, and headSprite1 against "head", still hold for bars bound in the usual way. The comment inside the bar 1 block credits the null check with stopping the drawing once the target is destroyed. After the change, the target has already been freed at the top of Update by the time that block is reached, so I reword it. The slot-flag comment also describes HideAllHP as the only way to free a bar, and the header comment names no other way, so both need updating. I also extend the ShowTargetHP comment to say a freed bar is taken again, bar 1 first.

Two limits stay as they are. Freeing a bar does not move a remaining boss from bar 2 to bar 1, and it does not reset the sliders. When a new target takes the freed bar, the back bar lerps from its old value toward the new fill, just as it does today when a bar is bound after HideAllHP.

A test should pin several things down. Bind boss A and boss B, destroy A, and run Update or call ShowTargetHP with a third boss C. C should then sit on bar 1, with headSprite1.spriteName equal to C's enemyID, and HpBar2 should still track B. Next, call HideTargetHP(B) and check that bar 1 still shows C while a fourth boss can take bar 2. Finally, calling HideTargetHP with null or with an object on neither bar should leave both bars exactly as they were.

@@ -2,8 +2,9 @@
  * Shows up to two boss health bars. ShowTargetHP and ShowTargetHPEX bind a target to the first
  * free bar, or refresh the bar it already holds, recording its Enemy, head sprite and name. Update
  * then redraws each bound bar every frame from Enemy.curHp, split into 500-HP layers coloured from
- * HPColor. HideAllHP frees both bars and drops the targets; Awake calls it only after caching the
- * two bar FSMs it uses.
+ * HPColor. HideAllHP frees both bars and drops the targets, HideTargetHP frees only the bar one
+ * target holds, and a bar whose target has been destroyed is freed so its slot can be reused.
+ * Awake calls HideAllHP only after caching the two bar FSMs it uses.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
 	public UILabel bossName2;
 	
 	/// <summary>
-	/// Slot flags are set on binding and cleared only by HideAllHP; while both are set, new targets
-	/// are ignored.
+	/// Slot flags are set on binding and cleared when the bar is freed, by HideAllHP, HideTargetHP or
+	/// once the target is destroyed; while both are set, new targets are ignored.
 	/// </summary>
 	private bool bar1used = false;
 	private bool bar2used = false;
@@ -53,6 +54,10 @@
 	
 	void Update()
 	{
+		// Bars that lost their target to Destroy are hidden and freed before anything is shown
+		// or drawn.
+		releaseDestroyedTargets();
+
 		if(GameMain.Instance.gameState == GameState.Play || GameMain.Instance.gameState == GameState.QTE)
 		{
 			// During Play or QTE a bar is re-shown only when its FSM is in neither "Show" nor
@@ -74,8 +79,8 @@
 			//BOSS1
 			int curHp = boss1Enemy.curHp;
 			
-			// Negative HP is drawn as 0. Unity's null check on boss1GameObject also stops drawing
-			// once the target is destroyed.
+			// Negative HP is drawn as 0. A destroyed target has already been freed at the top of
+			// Update, so boss1GameObject is null by now and this block is skipped for it.
 			if(boss1Enemy.curHp < 0)
 				curHp = 0;
 			
@@ -145,8 +150,10 @@
 
 	public void ShowTargetHP(GameObject target)
 	{
-		// A target already on a bar is left alone. Otherwise bar 1 is tried before bar 2, and when
-		// both are taken nothing happens.
+		// A bar whose target was destroyed is freed first, even if Update has not run since.
+		// A target already on a bar is left alone. Otherwise bar 1 is tried before bar 2, so a
+		// freed bar 1 is taken again first, and when both are taken nothing happens.
+		releaseDestroyedTargets();
 		if(target == boss1GameObject 
 			|| target == boss2GameObject)
 			return;
@@ -162,19 +169,57 @@
 
 	public void HideAllHP()
 	{
-		bar1used = false;
-		bar2used = false;
-		boss1Fsm.SendEvent("Hide");
-		boss2Fsm.SendEvent("Hide");
-
-		boss1GameObject = null;
-		boss2GameObject = null;
+		hideBar(1);
+		hideBar(2);
+	}
+
+	public void HideTargetHP(GameObject target)
+	{
+		// Only the bar holding the target is freed; the other bar keeps its target. A null or
+		// destroyed target, or one on no bar, changes nothing here: a destroyed one is freed by
+		// releaseDestroyedTargets instead.
+		if(target == null)
+			return;
+		if(target == boss1GameObject)
+			hideBar(1);
+		else if(target == boss2GameObject)
+			hideBar(2);
+	}
+
+	private void releaseDestroyedTargets()
+	{
+		// A bar still flagged as used whose target now compares equal to null has lost that
+		// target to Destroy. Unused bars also have a null target, so the flag is checked too.
+		if(bar1used && boss1GameObject == null)
+			hideBar(1);
+		if(bar2used && boss2GameObject == null)
+			hideBar(2);
+	}
+
+	private void hideBar(int index)
+	{
+		// Freeing a bar hides it, clears its slot flag and drops its target and Enemy.
+		if(index == 1)
+		{
+			bar1used = false;
+			boss1Fsm.SendEvent("Hide");
+			boss1GameObject = null;
+			boss1Enemy = null;
+		}
+		else
+		{
+			bar2used = false;
+			boss2Fsm.SendEvent("Hide");
+			boss2GameObject = null;
+			boss2Enemy = null;
+		}
 	}
 	
 	public void ShowTargetHPEX(GameObject target, string head)
 	{
 		// Unlike ShowTargetHP, a target already bound is rebound to its own bar, so its head
-		// sprite can be changed.
+		// sprite can be changed. Bars of destroyed targets are freed first here as well.
+		releaseDestroyedTargets();
 		if(target == boss1GameObject)
 		{
 			ShowTargetHPEX(target,1,head);
